A guardian only reports what it already has. A passive skill that is still locked shows up as a bare "not unlocked", and a team buff whose grade has not been reached counts as nothing. A screen therefore cannot tell the player what further levels are worth.

Make a guardian able to say at which level each passive skill unlocks, which grade each team buff needs, how much the locked skills and locked team buffs would add to an attribute, and which level brings the next unlock, if any is left. Every value reported today must stay the same.

The guardian object is where table rows and the player's record meet, so it is the natural place to answer what a guardian is worth. Right now it answers only for the present. Three places drop the information about what is still to come: the loop over passive skills in SetData, the bool in PassiveSkillList, and the grade check inside GetTeamBuffValue.

In SetData the loop hits continue for any skill whose value is false, before its RefSkillInfo is even fetched. Only unlocked skills go through AddBirthSkill into skillFixedDic and skillRatioDic, and GetFixedValue adds the skill part to the growth part. That is right for the card's real attributes, but the worth of a locked skill is never worked out anywhere in this flow.

PassiveSkillList does compute the interesting number, since it compares data.level with RefGuardianLevel.GetSkillUnlockLevel(i + 1), but it keeps only the outcome. The slot number i + 1 counts positions in PassiveSkillIDList, including zero entries and repeats that are skipped. A caller who wants the level would have to repeat that rule and could easily number the slots after the skipping, which gives a wrong level.

Team buffs have the same gap in another form. When the grade is below the entry in TeamBuffUnlockGrade, the loop moves on and the buff contributes nothing. From outside, a result of 0 can mean that the guardian has no such buff or that it has one waiting at a higher grade, and nothing distinguishes the two.

For the skills I keep the walk over PassiveSkillIDList in one method that returns the unlock level per skill id, and let PassiveSkillList turn each level into the bool it returns today. The arena code returns that dictionary directly, so its type and its contents have to stay as they are. Ids are added in the same sequence as before, zero and duplicates are still skipped, and a missing data record still gives an empty dictionary.

For the attributes of locked skills I add a second pair of dictionaries, filled in the same loop through the same AddBirthSkill call with the same argument 1. The tempting alternative is to put everything in the existing pair and subtract later, but GetFixedValue reads skillFixedDic directly, so any slip there would inflate real attributes. Separate dictionaries make that mistake impossible. They must be cleared in SetData along with the others, because an info that receives data a second time would otherwise pile old previews on top of new ones.

One consequence is that SetData now looks up the skill row for locked skills as well. A row that cannot be found is skipped, just as a missing row of an unlocked skill is skipped now. The extra work is at most one lookup and one AddBirthSkill call per locked skill, which I consider small next to the rest of the setup.

For team buffs I turn the existing loop into a private sum that takes a flag for the unlocked or the locked half, with GetTeamBuffValue asking for the unlocked half. Copying the loop with the comparison reversed would be shorter to write, but then the two halves could drift apart. With one loop and one test of the grade, every entry of an attribute falls into exactly one half.

The grade test moves into two small helpers. GetTeamBuffUnlockGrade returns the table entry, or 0 when the list is missing or too short for that index. The old condition treats such a buff as unlocked, and comparing a grade of 0 or more with 0 gives the same answer. A guardian without a level row still counts as grade 0, so its buffs with a higher unlock grade remain locked. I index this method by position and not by attribute, because two entries may carry the same attribute at different grades.

Take a guardian of grade 2 at team level 10 with two entries for one attribute: base 100 with growth 5 unlocking at grade 1, and base 200 with growth 8 unlocking at grade 3. By the rule of base value plus growth per team level, GetTeamBuffValue gives 150 today and keeps giving 150. The second entry is silently passed over now; GetLockedTeamBuffValue reports it as 280. That figure uses the current team level, which is what a player would gain if the grade were reached today.

The next unlock is harder because skills wait on a level while team buffs wait on a grade. I take the lowest locked skill level and the lowest locked grade, then step through the level rows from data.level + 1 until one of them is met. IsMax already relies on GetGuardianLevel returning null past the end of the table, so the walk can stop on the same signal. This also handles a skill level beyond the last row: no reachable level unlocks it, so the answer is 0.

Suppose that same guardian is at level 14, its skills unlock at 10, 20 and 30, and grade 3 begins at level 16. PassiveSkillList gives true, false, false both before and after. GetNextUnlockLevel returns 16, because the team buff comes ahead of the skill; without the grade 3 buff it returns 20. If the level table ended at 18 and only the skills were left, it would return 0.

There is one thing to check in the table data. If TeamValueType contains filler entries with a real unlock grade, the walk would count them as something to unlock, because nothing in this loop marks an entry as empty. I leave them in, since GetTeamBuffValue gives no entry special treatment either, and inventing a rule here would be a guess.

Tests should pin the old results first: PassiveSkillList with a zero and a repeated id, and GetTeamBuffValue just below, at and above an unlock grade. Then they should check that a skill's attributes move from GetLockedFixedValue or GetLockedRatioValue into the ordinary value when SetData receives a record at exactly the unlock level. A repeated SetData with the same record must not double the locked values. For the next unlock, the cases worth having are a skill first, a team buff first, both at the same level, nothing left, and a guardian already at the last row.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A guardian of a player, built from the protocol record core.GuardianInfo.data: its table row,
 /// level row, the attributes its growth and unlocked passive skills give the card it protects, and
-/// the team buff it gives the members of a team when it is in battle.
+/// the team buff it gives the members of a team when it is in battle. It also tells what its locked
+/// passive skills and team buffs would add, and when they unlock.
 /// </summary>
 public class GuardianInfo
 {
@@ -15,6 +16,9 @@
     public Dictionary<BuffType, int> growUpAttrProportionDic = new Dictionary<BuffType, int>();
     Dictionary<BuffType, int> skillFixedDic = new Dictionary<BuffType, int>();
     Dictionary<BuffType, int> skillRatioDic = new Dictionary<BuffType, int>();
+    // What the passive skills the level has not unlocked yet would give.
+    Dictionary<BuffType, int> lockedSkillFixedDic = new Dictionary<BuffType, int>();
+    Dictionary<BuffType, int> lockedSkillRatioDic = new Dictionary<BuffType, int>();
 
     /// <summary>
     /// Experience gathered in the current level.
@@ -46,6 +50,8 @@
         growUpAttrProportionDic.Clear();
         skillFixedDic.Clear();
         skillRatioDic.Clear();
+        lockedSkillFixedDic.Clear();
+        lockedSkillRatioDic.Clear();
         if (guardian == null)
         {
             return;
@@ -64,15 +70,19 @@
         }
         foreach (KeyValuePair<int, bool> skill in PassiveSkillList())
         {
-            if (!skill.Value)
+            RefSkillInfo refSkill = RefSkillInfo.GetRefSkillInfo(skill.Key);
+            if (refSkill == null)
             {
                 continue;
             }
-            RefSkillInfo refSkill = RefSkillInfo.GetRefSkillInfo(skill.Key);
-            if (refSkill != null)
+            if (skill.Value)
             {
                 RefSkillInfo.AddBirthSkill(refSkill, 1, skillFixedDic, skillRatioDic);
             }
+            else
+            {
+                RefSkillInfo.AddBirthSkill(refSkill, 1, lockedSkillFixedDic, lockedSkillRatioDic);
+            }
         }
     }
 
@@ -82,20 +92,37 @@
     public Dictionary<int, bool> PassiveSkillList()
     {
         Dictionary<int, bool> skills = new Dictionary<int, bool>();
-        if (guardian == null || guardian.PassiveSkillIDList == null || data == null)
+        if (data == null)
         {
             return skills;
         }
+        foreach (KeyValuePair<int, int> skill in PassiveSkillUnlockLevels())
+        {
+            skills.Add(skill.Key, data.level >= skill.Value);
+        }
+        return skills;
+    }
+
+    /// <summary>
+    /// The guardian's passive skills, each with the level that unlocks it.
+    /// </summary>
+    public Dictionary<int, int> PassiveSkillUnlockLevels()
+    {
+        Dictionary<int, int> levels = new Dictionary<int, int>();
+        if (guardian == null || guardian.PassiveSkillIDList == null)
+        {
+            return levels;
+        }
         for (int i = 0; i < guardian.PassiveSkillIDList.Count; i++)
         {
             int skillId = guardian.PassiveSkillIDList[i];
-            if (skillId == 0 || skills.ContainsKey(skillId))
+            if (skillId == 0 || levels.ContainsKey(skillId))
             {
                 continue;
             }
-            skills.Add(skillId, data.level >= RefGuardianLevel.GetSkillUnlockLevel(i + 1));
-        }
-        return skills;
+            levels.Add(skillId, RefGuardianLevel.GetSkillUnlockLevel(i + 1));
+        }
+        return levels;
     }
 
     /// <summary>
@@ -107,6 +134,16 @@
         growUpAttrValueDic.TryGetValue(_type, out grow);
         skillFixedDic.TryGetValue(_type, out skill);
         return grow + skill;
+    }
+
+    /// <summary>
+    /// Fixed attribute the locked passive skills would add for the card it protects.
+    /// </summary>
+    public int GetLockedFixedValue(BuffType _type)
+    {
+        int locked;
+        lockedSkillFixedDic.TryGetValue(_type, out locked);
+        return locked;
     }
 
     /// <summary>
@@ -131,16 +168,42 @@
     }
 
     /// <summary>
+    /// Ratio attribute (1/10000) the locked passive skills would add for the card it protects.
+    /// </summary>
+    public int GetLockedRatioValue(BuffType _type)
+    {
+        int locked;
+        lockedSkillRatioDic.TryGetValue(_type, out locked);
+        return locked;
+    }
+
+    /// <summary>
     /// Team buff of the attribute: each team buff whose grade the guardian has reached gives its
     /// base value plus its growth per team level.
     /// </summary>
     public int GetTeamBuffValue(BuffType _type)
     {
+        return SumTeamBuff(_type, true);
+    }
+
+    /// <summary>
+    /// What the team buffs whose grade the guardian has not reached would add to the attribute at
+    /// the current team level.
+    /// </summary>
+    public int GetLockedTeamBuffValue(BuffType _type)
+    {
+        return SumTeamBuff(_type, false);
+    }
+
+    /// <summary>
+    /// Sum of the attribute's team buffs, either the unlocked or the locked ones.
+    /// </summary>
+    int SumTeamBuff(BuffType _type, bool _unlocked)
+    {
         if (guardian == null || guardian.TeamValueType == null)
         {
             return 0;
         }
-        int grade = guardianLevel != null ? guardianLevel.Grade : 0;
         int value = 0;
         for (int i = 0; i < guardian.TeamValueType.Count; i++)
         {
@@ -148,7 +211,7 @@
             {
                 continue;
             }
-            if (guardian.TeamBuffUnlockGrade != null && i < guardian.TeamBuffUnlockGrade.Count && grade < guardian.TeamBuffUnlockGrade[i])
+            if (IsTeamBuffUnlocked(i) != _unlocked)
             {
                 continue;
             }
@@ -160,11 +223,66 @@
     }
 
     /// <summary>
+    /// The grade that unlocks the team buff at this position of TeamValueType, 0 when the table
+    /// sets none.
+    /// </summary>
+    public int GetTeamBuffUnlockGrade(int _index)
+    {
+        if (guardian == null || guardian.TeamBuffUnlockGrade == null || _index < 0 || _index >= guardian.TeamBuffUnlockGrade.Count)
+        {
+            return 0;
+        }
+        return guardian.TeamBuffUnlockGrade[_index];
+    }
+
+    bool IsTeamBuffUnlocked(int _index)
+    {
+        int grade = guardianLevel != null ? guardianLevel.Grade : 0;
+        return grade >= GetTeamBuffUnlockGrade(_index);
+    }
+
+    /// <summary>
     /// Whether the guardian is at the last level of the level table.
     /// </summary>
     public bool IsMax()
     {
         return data != null && RefGuardianLevel.GetGuardianLevel(data.level + 1) == null;
+    }
+
+    /// <summary>
+    /// The next level that unlocks a passive skill or a team buff, 0 when the level table has none
+    /// left.
+    /// </summary>
+    public int GetNextUnlockLevel()
+    {
+        if (guardian == null || data == null)
+        {
+            return 0;
+        }
+        int skillLevel = int.MaxValue;
+        foreach (int unlockLevel in PassiveSkillUnlockLevels().Values)
+        {
+            if (unlockLevel > data.level)
+            {
+                skillLevel = System.Math.Min(skillLevel, unlockLevel);
+            }
+        }
+        int buffGrade = int.MaxValue;
+        for (int i = 0; guardian.TeamValueType != null && i < guardian.TeamValueType.Count; i++)
+        {
+            if (!IsTeamBuffUnlocked(i))
+            {
+                buffGrade = System.Math.Min(buffGrade, GetTeamBuffUnlockGrade(i));
+            }
+        }
+        int level = data.level + 1;
+        RefGuardianLevel row = RefGuardianLevel.GetGuardianLevel(level);
+        while (row != null && level < skillLevel && row.Grade < buffGrade)
+        {
+            level++;
+            row = RefGuardianLevel.GetGuardianLevel(level);
+        }
+        return row != null ? level : 0;
     }
 
     /// <summary>
